An entry wrapping an enum value for a combo box can only ever show the enum's own description. A form that wants to mark one entry, say as the default or the recommended choice, has no way to do so short of changing the description everywhere that enum appears.

Let whoever creates an entry optionally supply a short note, shown after the description in parentheses, as in "Fast (default)". Blank notes count as none, and surrounding whitespace is dropped. The note should be readable from the entry. It must not affect comparison or hashing, and entries without a note must display as they do now.

The wrapper takes one thing, an Enum, and its display text is whatever StringHelper.GetEnumDescription returns for that Value. ToString has no other input, so two entries for the same enum value always read the same, in whatever list they sit. That is fine while the text describes the value itself, but it leaves no room for something that is true only of one entry in one list, such as being the default there.

The ways round this are poor. Putting "(default)" into the enum's description would leak it to every other place that shows the description, and would be wrong wherever the default differs. Putting plain strings into the combo box instead would lose the link back to the enum value, which is the reason this wrapper exists. So the extra text belongs on the entry, next to Value.

I considered letting the caller replace the whole display text. That is more general, but a caller who only wants to add a word would then have to fetch the description first and repeat the helper call with the same second argument that ToString passes. An addition after the description keeps that lookup in one place. I leave the helper call exactly as it is, including the true argument, because what it controls is the helper's business and not part of this need.

The note comes in through a second constructor with an extra string parameter. I prefer an overload to an optional parameter on the existing constructor, since the one-argument signature then stays in place for code already compiled against it. The existing constructor passes null along, so both paths set the properties in one spot. Note gets a private setter, like Value, so an entry's text does not change under a list that already holds it. A public setter would raise the question of when the control refreshes its text, and nothing here needs that.

Blank input deserves a decision. If a caller passes an empty string or a few spaces, a naive version would show empty parentheses after the description. I settle this in the constructor: a blank note becomes null, and any other note is trimmed. ToString then has a single condition to test, and anyone reading Note sees null for "no note" instead of several spellings of the same thing.

Equality is where this could go wrong. Equals compares Value with other.Value, and the class promises that a wrapper equals any other wrapper for the same value. Code that selects an entry by building a fresh wrapper around a stored enum value probably relies on that, and it would not know about the note. If the note took part, such a lookup would miss the marked entry, most likely the very one a form selects at start. So Equals keeps its result and GetHashCode keeps hashing Value alone; I only write down in both places why the note is left out. The price is that two entries with the same value and different notes count as equal, which suits a list where each value appears once.

Take an enum value for which the helper returns "Fast". Today the one-argument constructor is the only way in, and ToString gives "Fast". Afterwards that same call still gives "Fast", because Note is null and the description is returned untouched. With the note "default" the text becomes "Fast (default)", and with " default " it is the same, since the note is trimmed. With a note of three spaces it is "Fast" again. An entry for that value with the note "default" equals one without a note, and both have the same hash code.

A note that already contains parentheses is shown as given inside the added pair, which is harmless and not worth special handling. A null Value is no better or worse off than before: ToString still hands it to the helper first, and whatever happens there happens as it does today. The opening comment of the file says that the display text comes from the helper, which would be only half the story, so it has to mention the note and that comparison ignores it.

Tests should pin down the text with no note, with a plain one, with one padded by spaces and with a blank one, checking Note as well as ToString. They should also assert that wrappers with different notes around the same value are equal in both directions and share a hash code, and that wrappers around different values stay unequal even when their notes match. That last case guards against someone later comparing by the note alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps an enum value so a combo box shows its description text while comparisons still work on
  * the underlying enum. ToString supplies the display text through StringHelper.GetEnumDescription,
- * while Equals, the operators and GetHashCode all rest on Value. A wrapper therefore equals
- * another wrapper holding the same value, or the bare enum value itself.
+ * followed by an optional note in parentheses that belongs to the single entry, for example to
+ * mark the default choice of one particular list. Equals, the operators and GetHashCode all rest
+ * on Value and ignore the note. A wrapper therefore equals another wrapper holding the same
+ * value, whatever its note, or the bare enum value itself.
  */
 using System;
 using Ralvenor.VoyagerLibrary.Tools.Text;
@@ -10,13 +12,29 @@
 namespace NorvoFen.RuntimeGui.MiscTools {
     public sealed class DescriptionEnabledEnumInComboBox {
         public DescriptionEnabledEnumInComboBox(Enum value)
+            : this(value, null)
+        {
+        }
+
+        // The note is shown in parentheses after the description of the value, e.g. "Fast (default)".
+        // It qualifies this entry only; the description of the enum value itself is not affected.
+        public DescriptionEnabledEnumInComboBox(Enum value, string note)
         {
             Value = value;
+
+            // A blank note counts as no note, so that ToString never shows empty parentheses.
+            Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
         }
 
         public override string ToString()
         {
-            return StringHelper.GetEnumDescription(Value, true);
+            string description = StringHelper.GetEnumDescription(Value, true);
+
+            if (Note == null) {
+                return description;
+            }
+
+            return description + " (" + Note + ")";
         }
 
         public override bool Equals(object obj)
@@ -24,6 +42,8 @@
             DescriptionEnabledEnumInComboBox other = obj as DescriptionEnabledEnumInComboBox;
 
             if (!ReferenceEquals(other, null)) {
+                // The note is display text only. Ignoring it lets a wrapper without a note match
+                // the entry for the same value that carries one, e.g. when selecting an item.
                 return Value.Equals(other.Value);
             }
 
@@ -68,10 +88,14 @@
         public override int GetHashCode()
         {
             // Hashing Value alone keeps equal wrappers, and a wrapper and its bare enum, in the
-            // same hash bucket.
+            // same hash bucket. The note has to stay out of the hash because Equals ignores it.
             return Value?. GetHashCode () ?? 0;
         }
 
         public Enum Value { get; private set; }
+
+        // The text shown in parentheses after the description, without surrounding whitespace,
+        // or null when the entry shows the description alone.
+        public string Note { get; private set; }
     }
 }
